When someone edits a numeric parameter shared by several grid cells, the entered value reaches the cell text and the context, but never the geometry objects behind those cells. Only "Name" gets through to them. The grid can then show one number while the model holds another, and text that is not a number is accepted and closes the dialog.

Numeric parameters should be stored on every selected object, converted from the preferred unit, and each object refreshed, including when a value change is notified. Blank, non-numeric or non-finite entries should be reported, with nothing changed and no close. Renaming and non-numeric parameters stay as they are.

The dialog promises to edit one parameter across a set of cells, but applyData only keeps that promise for "Name". For any other label it stores "UpdatedParameterValue", fires "Close" and then hits the check on propertyName, which returns before the loop over m_UpdateObject. The header comment says the same: the value goes into every selected cell, and only "Name" touches the resolved objects. So the cells change and the objects behind them do not.

The odd part is that the conversion already exists. setProperty looks up a field, casts it to DoubleComm, reads its Quantity, runs the number through convertPreffredValuetoBaseValue and assigns the result. The path through applyData simply returns without reaching it for exactly the parameters it was written for. The need is therefore less about inventing a rule for units than about connecting the one that is there and making it safe for a whole selection.

The simplest idea is to call setProperty for each object where the early return stands. I don't want that, for two reasons. By then the cells, the context item and the "Close" event have all happened, so text that fails to parse is discovered too late. And setProperty says nothing on failure: if TryParse fails and the property is not "Name", it falls off the end, leaving the cells showing one thing and the object holding another.

So I split the work into two steps. collectPendingValues walks the resolved objects, finds the numeric fields and converts the entry for each, without writing anything. Only when that succeeds for all of them does applyData go on to the cells, the context and the close event. writePendingValues then does plain assignments. A small private PendingValue class ties together the owner, its field and the converted number, because the refresh needs the owner and the write needs the field.

Take a parameter labelled "Diameter" and the entry "abc". Under the present lines the text is stored as "UpdatedParameterValue", "Close" fires, and the return on propertyName leaves every object as it was. Under the new lines collectPendingValues reaches the first object with a numeric "Diameter", parseEnteredValue throws a FormatException reading "abc" is not a valid number for Diameter., with the entry in quotes, and control leaves applyData before the cell loop starts. No cell, context item or object has changed, and "Close" has not fired.

Now take "25" for the same label. Today the outcome for the objects is the same as for "abc": nothing. With the change, 25 is converted with each field's own Quantity and the result is assigned to that field. If the preferred unit is millimetres and the base unit metres, I expect 0.025 in the object, while the cells and the context item still carry the text "25" as typed. That matters, because the cells show preferred units and must not be handed the base value.

Converting per object, rather than once for the whole selection, is deliberate. Nothing in setProperty suggests that a field name implies one quantity across different kinds of geometry, and it reads dblComm.Quantity from the field itself. Keeping that means a mixed selection gets the right base value for each object, at the cost of parsing the same text a few times, which is negligible for a hand-made selection.

Not every field is numeric. The cast in setProperty would throw for any non-null field that is not a DoubleComm, and if I reused it unchanged, a text or choice parameter that applies to the cells today would begin to fail. I use an as-conversion and skip such objects, so these parameters keep their present behaviour: cells, context item, close, and no write to the object. I also keep the GetFieldValue null check in front of the indexer, so an object without the parameter is passed over. Because parsing happens only after a numeric field is found, free text remains valid for non-numeric parameters.

TryParse has one trap: it accepts the not-a-number and infinity symbols as valid doubles. Those used to end up only as text, but now they would land in the geometry, so parseEnteredValue rejects them along with blank text. I leave the parse culture alone, since TryParse already follows the user's regional settings and the new code calls it in the same form. The blank case is a visible difference, because today a blank entry closes the dialog; for a numeric field I consider refusing it correct.

For reporting, I throw instead of adding a separate message path. HandleCommandEvent already hands any exception to the "Messages" library with the context and does not rethrow, so a FormatException arrives where the user's other errors arrive. Returning silently, as applyData does for missing keys, would leave the user with a dialog that ignores the button and gives no reason.

I keep the order the rename uses: "Close" first, then the objects. A listener that handles "Close" synchronously therefore sees old object values, just as it sees old names now. Moving the write ahead of the event for numbers only would give the two branches different rules. Since conversion is finished beforehand, what remains after the close is assignment and refresh, so little is left there that can fail. Within writePendingValues I assign all fields before refreshing any owner, so an object whose refresh looks at a neighbour does not pick up a half-applied selection.

The refresh goes through NotifyContainerChange, as the rename does. It currently acts only on "Renamed", so I let it accept "ValueChanged" as well. Passing "Renamed" for a numeric change would also work but would be untrue, and would mislead anyone who later attaches something to renames. The method is public, so a caller that already sends "ValueChanged" would start getting a refresh; that is probably harmless and is what the word implies. The "Name" branch in setProperty goes away with the method, as applyData does the renaming itself.

Two things outside these lines still need checking. The label passed as "ParameterLable" has to match the field name for GetFieldValue to find it; setProperty assumes so, and if a label differs, I expect a null and therefore today's behaviour, not an exception. Also, the grid may have its own handler that reacts to a cell's text and stores the number. If so, the same entry is probably converted the same way and written twice with the same result, but that should be confirmed in the running program.

A test should pin down the all-or-nothing rule first: two objects with a numeric field, entry "abc", then cells, context item and both values unchanged, no "Close", one reported exception. Next comes a valid number, checking that each field gets the value converted with its own Quantity, that the cells keep the typed text, and that each owner is refreshed. A third case mixes an object with the field and one without it. The last two guard what must not move: a rename still goes through paraAllignedName and refreshes each object after the close, and a non-numeric parameter still accepts arbitrary text.

@@ -2,10 +2,13 @@
  * Shows an edit dialog for one parameter shared by a set of grid cells, then writes the entered
  * value back. Load reads "ParameterName" and "SelectedCells" from the context, resolves each
  * cell's Tag to a geometry object and fires "UploadAndShowDialog" with the label and an object
- * name. The view answers with an "ApplyData" command. applyData copies the value into every
- * selected cell, stores it as "UpdatedParameterValue", fires "Close" and, for "Name", renames and
- * refreshes each resolved object. m_selectedCells and m_UpdateObject are filled only by
- * populateData, so ApplyData needs a successful Load first.
+ * name. The view answers with an "ApplyData" command. For any parameter but "Name", applyData
+ * first converts the entry for every resolved object that holds the parameter as a DoubleComm; an
+ * entry that is not a finite number is rejected there, before anything is changed. applyData then
+ * copies the entered text into every selected cell, stores it as "UpdatedParameterValue", fires
+ * "Close" and finally renames the objects or writes the converted values, refreshing each object.
+ * m_selectedCells and m_UpdateObject are filled only by populateData, so ApplyData needs a
+ * successful Load first.
  */
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Base;
@@ -43,7 +46,8 @@
         /// <summary>
         /// Only "ApplyData" is acted on. Any exception, including a NullReferenceException when
         /// Load never filled the cell list, is reported through the "Messages" library and is not
-        /// rethrown.
+        /// rethrown. An entry that applyData rejects is reported the same way; "Close" has not been
+        /// fired at that point, so the user can correct it.
         /// </summary>
         public override void HandleCommandEvent(
         Controllers.IView sender,
@@ -82,6 +86,16 @@
         }
 
         #endregion;
+        /// <summary>
+        /// A converted value that still has to be written to the field of one object.
+        /// </summary>
+        class PendingValue
+        {
+            public IGeometryComm Owner;
+            public DoubleComm Field;
+            public double BaseValue;
+        }
+
         void populateData()
         {
             m_ParameterName = Context.GetDataItem("ParameterName") as string;
@@ -105,37 +119,65 @@
         }
 
         /// <summary>
-        /// Acts only when the field currently holds a non-null value. The field must be a
-        /// DoubleComm for the cast to succeed. Numeric text is converted from the preferred unit to
-        /// the base value using the field's Quantity. Non-numeric text is applied only when the
-        /// property is "Name".
-        /// </summary>
-        void setProperty(IGeometryComm comm, string propertyName, string value)
-        {
-            if (comm.GetFieldValue<object>(propertyName) != null)
-            {
-                DoubleComm dblComm = (DoubleComm)comm[propertyName];
-                string str = dblComm.Quantity;
-                double val = 0;
-                if (double.TryParse(value, out val))
-                {
-
-                    double outputVal = convertPreffredValuetoBaseValue(val, str);
-                    dblComm.Value = outputVal;
-                    return;
-                }
-                else if (propertyName == "Name")
-                {
-                    comm.Name = value;
-                    return;
-                }
-            }
-
+        /// Converts the entered text for every resolved object without writing anything. Objects
+        /// whose field is null or is not a DoubleComm are skipped. Each value is converted from the
+        /// preferred unit to the base value using the Quantity of that object's own field.
+        /// </summary>
+        List<PendingValue> collectPendingValues(string propertyName, string value)
+        {
+            List<PendingValue> pendingValues = new List<PendingValue>();
+            foreach (IGeometryComm comm in m_UpdateObject)
+            {
+                if (comm.GetFieldValue<object>(propertyName) == null)
+                    continue;
+                DoubleComm dblComm = comm[propertyName] as DoubleComm;
+                if (dblComm == null)
+                    continue;
+
+                // Parsed only once a numeric field is found, so that text parameters still accept
+                // any entry.
+                double val = parseEnteredValue(propertyName, value);
+                PendingValue pending = new PendingValue();
+                pending.Owner = comm;
+                pending.Field = dblComm;
+                pending.BaseValue = convertPreffredValuetoBaseValue(val, dblComm.Quantity);
+                pendingValues.Add(pending);
+            }
+            return pendingValues;
+        }
+
+        /// <summary>
+        /// Throws a FormatException for blank or non-numeric text, and for NaN and infinity, which
+        /// TryParse accepts but a geometry value must not hold.
+        /// </summary>
+        double parseEnteredValue(string propertyName, string value)
+        {
+            double val = 0;
+            if (!double.TryParse(value, out val) || double.IsNaN(val) || double.IsInfinity(val))
+                throw new FormatException(string.Format("\"{0}\" is not a valid number for {1}.", value, propertyName));
+            return val;
+        }
+
+        /// <summary>
+        /// Writes all values before refreshing any object, so that no refresh sees a selection that
+        /// is only partly updated.
+        /// </summary>
+        void writePendingValues(List<PendingValue> pendingValues)
+        {
+            foreach (PendingValue pending in pendingValues)
+            {
+                pending.Field.Value = pending.BaseValue;
+            }
+            foreach (PendingValue pending in pendingValues)
+            {
+                NotifyContainerChange("ValueChanged", pending.Owner);
+            }
         }
 
         /// <summary>
         /// If either key is missing or not a string, it returns silently and the dialog is not
-        /// closed. "Close" is fired before any objects are renamed.
+        /// closed. An invalid entry for a numeric parameter throws before any cell, context item or
+        /// object is changed. "Close" is fired before any objects are renamed or given new values.
         /// </summary>
         void applyData(Dictionary<string, object> data)
         {
@@ -147,8 +189,12 @@
             var propertyName = data["ParameterLable"] as string;
             var propertyValue = (string)data["ParameterValue"];
 
+            // Convert first: a rejected entry must leave cells, context and objects untouched.
+            List<PendingValue> pendingValues = new List<PendingValue>();
             if (propertyName == "Name")
                 propertyValue = paraAllignedName(propertyValue);
+            else
+                pendingValues = collectPendingValues(propertyName, propertyValue);
 
             foreach (DuplicateCell cell in m_selectedCells)
             {
@@ -158,7 +204,10 @@
             CommandEventArgs args = CreateCommandEventArgs("Close", data);
             FireModelPropertyChanged(this, args);
             if (propertyName != "Name")
+            {
+                writePendingValues(pendingValues);
                 return;
+            }
             foreach (var updateobj in m_UpdateObject)
             {
                 updateobj.Name = propertyValue;
@@ -167,12 +216,12 @@
         }
 
         /// <summary>
-        /// Only a "Renamed" change whose info is an IGeometryComm causes a RefreshObject call. Any
-        /// other change is ignored.
+        /// Only a "Renamed" or "ValueChanged" change whose info is an IGeometryComm causes a
+        /// RefreshObject call. Any other change is ignored.
         /// </summary>
         public void NotifyContainerChange(string change, object info)
         {
-            if (change == "Renamed" && info is IGeometryComm)
+            if ((change == "Renamed" || change == "ValueChanged") && info is IGeometryComm)
                 (info as IGeometryComm).RefreshObject(Context);
         }
     }
